The game shows Russian texts only when the device's system language is Russian, and a player has no way to pick the language in the game. Players should be able to choose Russian or English in the game, and clear that choice to follow the system language again.

Right now getLanguage returns Application.systemLanguage on every call, and translate compares that against SystemLanguage.Russian before looking up the key. Every Russian switch in the game depends on getLanguage: the UI strings passed through translate, and also the card texts and land titles, which call getLanguage themselves and pick their Russian field. So the system setting is the only thing that decides the language. A Russian speaker on an English device, or an English speaker on a Russian one, is stuck with whatever the system says.

The simplest fix is to let getLanguage answer with a language chosen in the game when there is one, and fall back to the system language otherwise. Putting the choice inside getLanguage, rather than adding a separate check in translate, matters. The other callers that read getLanguage directly then follow the same choice without any change on their side. I hold the choice as a nullable SystemLanguage, so "nothing chosen" is its own state and is not confused with a real language. A setter stores a language and a reset clears it. I do not store the choice in saved preferences here. A menu that offers the option can decide whether to remember it, and the default behaviour stays exactly as it is today.

Edge cases: while nothing is chosen, getLanguage returns Application.systemLanguage, so current behaviour is untouched. Choosing a language other than Russian simply means the keys come back unchanged, the same as on any non-Russian system. The header comment that says texts follow the system language becomes false and needs mending, and so does the comment in getLanguage about reading the system language. A test should pin down three cases: the default follows the system, a chosen language wins over it, and a reset goes back to the system.

For example, on an English system translate("Chance") gives "Chance" today. After setLanguage(SystemLanguage.Russian) it gives "Шанс". After resetLanguage it gives "Chance" again. On a Russian system with English chosen, translate("PAY") gives "PAY" instead of "ЗАПЛАТИТЬ".

@@ -1,5 +1,6 @@
 /*
- * Returns the Russian text for a UI string when the system language is Russian. The lookup is
+ * Returns the Russian text for a UI string when the game language is Russian: the language
+ * chosen in the game, or the system language while none is chosen. The lookup is
  * exact and case-sensitive over the whole string, which is why both "Connection failed" and
  * "connection failed" are listed and why " is trading" keeps its leading space.
  */
@@ -66,8 +67,26 @@
 		{ "waiting for few seconds...", "подождите несколько секунд..." }
 	};
 
+	/// <summary>
+	/// Language chosen in the game itself. While it is null the system language is used, so a
+	/// player on an English system can still pick Russian, and the other way round.
+	/// </summary>
+	static SystemLanguage? chosenLanguage = null;
+
+	public static void setLanguage (SystemLanguage language) {
+		chosenLanguage = language;
+	}
+
+	public static void resetLanguage () {
+		chosenLanguage = null;
+	}
+
 	public static SystemLanguage getLanguage () {
-		// The system language is read again on each call, not cached.
+		// A language chosen in the game wins; otherwise the system language is read again on
+		// each call, not cached.
+		if (chosenLanguage.HasValue) {
+			return chosenLanguage.Value;
+		}
 		return Application.systemLanguage;
 	}
 
